On an editable designer canvas, fields can only be moved one at a time with the mouse. Shifting a row of fields by a column means dragging each one separately and hoping they still line up, and a field removed by mistake is gone from the canvas for good. Users should be able to select several fields (Ctrl+click, Ctrl+A), see which are selected, move them together with the mouse or arrow keys without any leaving the canvas, remove them together from the keyboard or the field's menu, and take moves and removals back step by step. Canvases that are not editable stay as they are.

The canvas shows each field as a label, and everything an editable canvas can do hangs on that single label. The mouse handlers close over one `field` and one `box`, compute a target column and row from the pointer, and write them into that field. Nothing on the canvas knows about more than one field at a time, so there is no notion of a selection to move or remove.

That is the cause of the awkwardness. Take fields at columns 2 and 14, both on row 3. With a cell width of 8, dragging the first so that the pointer offset comes to 41 pixels gives (41 + 4) / 8 = 5, so its column becomes 5. The second stays at 14, and the gap between them has shrunk by 3. The user has to repeat the same movement by eye for every other field in the row.

Removal is worse, because it is final. The menu entry sets `Deleted` and disposes the label. The field object is still in the canvas, but no control is left that could bring it back, and a column and row overwritten by a drag are not kept either. An undo needs both the earlier position and a label that can be shown again.

The handlers need shared state: which fields are selected, where the mouse grabbed, and which steps were taken. I could hold that in more captured locals inside `CreateCanvas`, but the keyboard settles it. A label does not take the focus, so keys have to arrive at the panel, and arrow keys are normally used by the form for navigation before an ordinary key event sees them. Overriding `ProcessCmdKey` gets them first, and that requires a class derived from `Panel`. The state then belongs in that class, as a private nested one.

I identify fields by their index in `canvas.Fields`. The double click already passes that index on for the settings page, and it stays valid because removal only sets a flag and never shortens the list.

Mouse selection follows the usual conventions. Pressing on an unselected field selects it alone, Ctrl+click adds or takes away one field, and pressing on a field that is already selected keeps the group so that it can be dragged. If that press ends without movement, the selection shrinks to the clicked field. A left click on the empty canvas clears it. A right click on a selected field keeps the group, so that "Entfernen" can act on all of it.

The limits need care, since clamping each field separately would squash a group against the edge. I clamp the common offset instead: the column offset lies between the largest of the negated columns and the smallest remaining room on the right, and rows work the same way with 1 as the lowest. On a canvas of 80 columns, let the two fields be 10 and 5 wide. Their highest columns are 71 and 76, leaving room for 69 and 62. Dragged far right, the group stops at 62, which puts them at 64 and 76 with the gap of 12 intact.

For a single field this yields what the present formula yields. The nesting is the same, the lower bound outside and the upper bound inside, so a field wider than the canvas still ends at column 0 and one on row 0 still moves to row 1 on the first drag. The 41 pixel example still gives column 5, and with both fields selected the other lands on 17. The lower bound also wins for a group that cannot fit as a whole. That can push another member past the far edge, but only if a field already lies outside the canvas or is too wide for it.

An undo step stores index, column and row of the affected fields just before the change. A drag produces many mouse moves but should be one step, so only the first move that changes something stores it, and a flag reset on mouse down tracks that. Each arrow key press is its own step. Steps unwind strictly last first, so a move is never undone on a field that is still removed.

For removal I take the label out of the panel's controls and keep it, rather than disposing it. To the user the result is the same, and undo can put the same label back with its menu and handlers. The price is that a label outside the controls is not disposed along with the panel, so the panel's own `Dispose` goes through all the labels it knows. Creating labels anew on undo would avoid this, but would mean pulling the whole construction out of the loop for no other gain.

`CanBeDeleted` has to hold for the group as well. Today the menu entry simply is not offered on a field that may not go. With a group, the Delete key or the entry on one field could reach such a field, so the removal filters on the flag, leaves protected fields in place and keeps them selected. If the entry is invoked on a field outside the selection, only that field is removed.

Some things become noticeable. Pressing the mouse on an editable canvas now moves the focus there, which the keys depend on, and selected fields take the system highlight colours. Arrow keys and Delete are consumed only when something is selected; Ctrl+Z and Ctrl+A are consumed whenever the editable canvas has the focus. Whether the answer to the server depends on which input last had the focus still has to be checked. I do not make the canvas a tab stop, since that could change which control gets the focus first on a screen.

The label's background and position are now set in the panel class, because selection and movement set them again later, and two copies of the rule could drift apart. For a canvas that is not editable, no mouse handlers are attached, the key override passes everything on, and the menu keeps only its help entry. Callers only hand the element to `Add` and get the same true back, so nothing changes for them.

A test should pin down the single drag first, including the bounds at column 0 and row 1, then the group of two stopping at 64 and 76. Next come one undo step for a drag of several moves, a removal that skips a protected field, and an undo after removal that clears `Deleted` and shows the label again. A canvas that is not editable should ignore the same mouse and key input.

@@ -400,19 +400,26 @@
         }
 
         /// <summary>
-        /// The designer canvas: its fields as boxes on the grid, moved with the mouse when the
-        /// canvas is editable; a double click opens a field's settings page (CES), the context
-        /// menu removes a field or asks for the designer's help.
+        /// The designer canvas: its fields as boxes on the grid, selected and moved with the mouse
+        /// or the keyboard when the canvas is editable; a double click opens a field's settings
+        /// page (CES), the context menu removes the selected fields, takes a step back or asks for
+        /// the designer's help.
         /// </summary>
         private Control CreateCanvas(ScreenCanvas canvas)
         {
-            var panel = new Panel();
+            var panel = new CanvasPanel(canvas, charWidth, rowHeight);
             panel.BorderStyle = BorderStyle.FixedSingle;
             panel.BackColor = SystemColors.Window;
             panel.AutoScroll = true;
             panel.AutoScrollMinSize = new Size((canvas.Columns + 1) * charWidth, (canvas.Rows + 1) * rowHeight);
             panel.ContextMenuStrip = new ContextMenuStrip();
             panel.ContextMenuStrip.Items.Add("Hilfe zum Designer", null, (sender, e) => choose(new CanvasHelpAction { ScreenCanvas = canvas }));
+            if (canvas.Editable)
+            {
+                panel.ContextMenuStrip.Items.Add("Alle markieren", null, (sender, e) => panel.SelectAll());
+                var undoItem = panel.ContextMenuStrip.Items.Add("Rückgängig", null, (sender, e) => panel.Undo());
+                panel.ContextMenuStrip.Opening += (sender, e) => undoItem.Enabled = panel.CanUndo;
+            }
             for (int i = 0; i < canvas.Fields.Count; i++)
             {
                 var field = canvas.Fields[i];
@@ -426,9 +433,8 @@
                 box.AutoEllipsis = true;
                 box.UseMnemonic = false;
                 box.BorderStyle = BorderStyle.FixedSingle;
-                box.BackColor = SystemColors.Info;
                 box.TextAlign = field.Alignment == ScreenCanvasFieldAlignment.Rechts ? ContentAlignment.MiddleRight : field.Alignment == ScreenCanvasFieldAlignment.Center ? ContentAlignment.MiddleCenter : ContentAlignment.MiddleLeft;
-                box.Bounds = new Rectangle(field.Column * charWidth, field.Row * rowHeight, Math.Max(field.Width, 1) * charWidth, rowHeight - 4);
+                box.Size = new Size(Math.Max(field.Width, 1) * charWidth, rowHeight - 4);
                 box.DoubleClick += (sender, e) =>
                 {
                     if (field.HasSettingsPage)
@@ -440,37 +446,278 @@
                 box.ContextMenuStrip.Items.Add("Hilfe zum Designer", null, (sender, e) => choose(new CanvasHelpAction { ScreenCanvas = canvas }));
                 if (canvas.Editable && field.CanBeDeleted)
                 {
-                    box.ContextMenuStrip.Items.Add("Entfernen", null, (sender, e) =>
+                    box.ContextMenuStrip.Items.Add("Entfernen", null, (sender, e) => panel.Remove(index));
+                }
+                panel.AddBox(index, box);
+            }
+            return panel;
+        }
+
+        /// <summary>
+        /// The surface of the designer canvas: places the boxes of the fields (known by their index
+        /// in the canvas) and, when the canvas is editable, keeps the selection, moves it with the
+        /// mouse or the arrow keys, removes it and takes these steps back.
+        /// </summary>
+        private class CanvasPanel : Panel
+        {
+            private readonly ScreenCanvas canvas;
+            private readonly int charWidth;
+            private readonly int rowHeight;
+            private readonly Dictionary<int, Label> boxes = new Dictionary<int, Label>();
+            private readonly List<int> selected = new List<int>();
+            private readonly Stack<List<FieldPlace>> steps = new Stack<List<FieldPlace>>();
+            private Point grab = Point.Empty;
+            private bool dragged = false;
+
+            public CanvasPanel(ScreenCanvas canvas, int charWidth, int rowHeight)
+            {
+                this.canvas = canvas;
+                this.charWidth = charWidth;
+                this.rowHeight = rowHeight;
+            }
+
+            public bool CanUndo
+            {
+                get { return this.steps.Count > 0; }
+            }
+
+            public void AddBox(int index, Label box)
+            {
+                this.boxes.Add(index, box);
+                if (canvas.Editable)
+                {
+                    box.MouseDown += (sender, e) => Grab(index, e);
+                    box.MouseMove += (sender, e) => Drag(index, e);
+                    box.MouseUp += (sender, e) => Release(index, e);
+                }
+                Mark(index);
+                Place(index);
+                this.Controls.Add(box);
+            }
+
+            public void SelectAll()
+            {
+                SetSelection(this.boxes.Keys.Where(i => !canvas.Fields[i].Deleted));
+            }
+
+            /// <summary>
+            /// Removes the field, together with the other selected ones when it is selected.
+            /// </summary>
+            public void Remove(int index)
+            {
+                RemoveAll(this.selected.Contains(index) ? this.selected : new List<int> { index });
+            }
+
+            /// <summary>
+            /// Takes back the last move or removal and selects its fields.
+            /// </summary>
+            public void Undo()
+            {
+                if (!this.CanUndo)
+                {
+                    return;
+                }
+                var step = this.steps.Pop();
+                foreach (var place in step)
+                {
+                    var field = canvas.Fields[place.Index];
+                    field.Column = place.Column;
+                    field.Row = place.Row;
+                    Place(place.Index);
+                    if (field.Deleted)
                     {
-                        field.Deleted = true;
+                        field.Deleted = false;
+                        this.Controls.Add(this.boxes[place.Index]);
+                    }
+                }
+                this.dragged = false;
+                SetSelection(step.Select(x => x.Index));
+            }
+
+            protected override void OnMouseDown(MouseEventArgs e)
+            {
+                base.OnMouseDown(e);
+                if (canvas.Editable && e.Button == MouseButtons.Left)
+                {
+                    this.Focus();
+                    SetSelection(Enumerable.Empty<int>());
+                }
+            }
+
+            /// <summary>
+            /// The keys come here before the form uses the arrows to change the control.
+            /// </summary>
+            protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+            {
+                if (canvas.Editable && keyData == (Keys.Control | Keys.Z))
+                {
+                    Undo();
+                    return true;
+                }
+                if (canvas.Editable && keyData == (Keys.Control | Keys.A))
+                {
+                    SelectAll();
+                    return true;
+                }
+                if (this.selected.Count > 0)
+                {
+                    switch (keyData)
+                    {
+                        case Keys.Left:
+                            MoveSelection(-1, 0, true);
+                            return true;
+                        case Keys.Right:
+                            MoveSelection(1, 0, true);
+                            return true;
+                        case Keys.Up:
+                            MoveSelection(0, -1, true);
+                            return true;
+                        case Keys.Down:
+                            MoveSelection(0, 1, true);
+                            return true;
+                        case Keys.Delete:
+                            RemoveAll(this.selected);
+                            return true;
+                    }
+                }
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    // the boxes of removed fields are not among the controls any more
+                    foreach (var box in this.boxes.Values)
+                    {
                         box.Dispose();
-                    });
-                }
-                if (canvas.Editable)
-                {
-                    // dragged in whole grid cells inside the canvas
-                    Point grab = Point.Empty;
-                    box.MouseDown += (sender, e) => grab = e.Location;
-                    box.MouseMove += (sender, e) =>
-                    {
-                        if (e.Button != MouseButtons.Left)
-                        {
-                            return;
-                        }
-                        var at = panel.PointToClient(box.PointToScreen(e.Location));
-                        int column = Math.Max(0, Math.Min(canvas.Columns - Math.Max(field.Width, 1) + 1, (at.X - grab.X - panel.AutoScrollPosition.X + charWidth / 2) / charWidth));
-                        int row = Math.Max(1, Math.Min(canvas.Rows, (at.Y - grab.Y - panel.AutoScrollPosition.Y + rowHeight / 2) / rowHeight));
-                        if (column != field.Column || row != field.Row)
-                        {
-                            field.Column = column;
-                            field.Row = row;
-                            box.Location = new Point(column * charWidth + panel.AutoScrollPosition.X, row * rowHeight + panel.AutoScrollPosition.Y);
-                        }
-                    };
-                }
-                panel.Controls.Add(box);
-            }
-            return panel;
+                    }
+                }
+                base.Dispose(disposing);
+            }
+
+            private void Grab(int index, MouseEventArgs e)
+            {
+                this.Focus();
+                this.grab = e.Location;
+                this.dragged = false;
+                if (e.Button == MouseButtons.Left && ModifierKeys == Keys.Control)
+                {
+                    SetSelection(this.selected.Contains(index) ? this.selected.Where(x => x != index) : this.selected.Concat(new[] { index }));
+                }
+                else if (!this.selected.Contains(index))
+                {
+                    SetSelection(new[] { index });
+                }
+            }
+
+            /// <summary>
+            /// Drags the selection in whole grid cells; the whole drag is one step to take back.
+            /// </summary>
+            private void Drag(int index, MouseEventArgs e)
+            {
+                if (e.Button != MouseButtons.Left || !this.selected.Contains(index))
+                {
+                    return;
+                }
+                var at = PointToClient(this.boxes[index].PointToScreen(e.Location));
+                int column = (at.X - grab.X - this.AutoScrollPosition.X + charWidth / 2) / charWidth;
+                int row = (at.Y - grab.Y - this.AutoScrollPosition.Y + rowHeight / 2) / rowHeight;
+                if (MoveSelection(column - canvas.Fields[index].Column, row - canvas.Fields[index].Row, !this.dragged))
+                {
+                    this.dragged = true;
+                }
+            }
+
+            private void Release(int index, MouseEventArgs e)
+            {
+                // a plain click into a group selects the clicked field alone
+                if (e.Button == MouseButtons.Left && !this.dragged && ModifierKeys != Keys.Control && this.selected.Contains(index))
+                {
+                    SetSelection(new[] { index });
+                }
+            }
+
+            /// <summary>
+            /// Moves the selected fields by the same distance, as far as all of them stay inside
+            /// the canvas; false when nothing moved.
+            /// </summary>
+            private bool MoveSelection(int columns, int rows, bool newStep)
+            {
+                int roomRight = this.selected.Min(i => canvas.Columns - Math.Max(canvas.Fields[i].Width, 1) + 1 - canvas.Fields[i].Column);
+                int roomBelow = this.selected.Min(i => canvas.Rows - canvas.Fields[i].Row);
+                columns = Math.Max(this.selected.Max(i => -canvas.Fields[i].Column), Math.Min(roomRight, columns));
+                rows = Math.Max(this.selected.Max(i => 1 - canvas.Fields[i].Row), Math.Min(roomBelow, rows));
+                if (columns == 0 && rows == 0)
+                {
+                    return false;
+                }
+                if (newStep)
+                {
+                    KeepStep(this.selected);
+                }
+                foreach (var index in this.selected)
+                {
+                    canvas.Fields[index].Column += columns;
+                    canvas.Fields[index].Row += rows;
+                    Place(index);
+                }
+                return true;
+            }
+
+            private void RemoveAll(IEnumerable<int> indexes)
+            {
+                var removed = indexes.Where(i => canvas.Fields[i].CanBeDeleted).ToList();
+                if (removed.Count == 0)
+                {
+                    return;
+                }
+                KeepStep(removed);
+                foreach (var index in removed)
+                {
+                    canvas.Fields[index].Deleted = true;
+                    this.Controls.Remove(this.boxes[index]);
+                }
+                SetSelection(this.selected.Except(removed));
+            }
+
+            private void KeepStep(IEnumerable<int> indexes)
+            {
+                this.steps.Push(indexes.Select(i => new FieldPlace { Index = i, Column = canvas.Fields[i].Column, Row = canvas.Fields[i].Row }).ToList());
+            }
+
+            private void SetSelection(IEnumerable<int> indexes)
+            {
+                var next = indexes.ToList();
+                this.selected.Clear();
+                this.selected.AddRange(next);
+                foreach (var index in this.boxes.Keys)
+                {
+                    Mark(index);
+                }
+            }
+
+            private void Mark(int index)
+            {
+                bool marked = this.selected.Contains(index);
+                this.boxes[index].BackColor = marked ? SystemColors.Highlight : SystemColors.Info;
+                this.boxes[index].ForeColor = marked ? SystemColors.HighlightText : Color.Empty;
+            }
+
+            private void Place(int index)
+            {
+                var field = canvas.Fields[index];
+                this.boxes[index].Location = new Point(field.Column * charWidth + this.AutoScrollPosition.X, field.Row * rowHeight + this.AutoScrollPosition.Y);
+            }
+
+            private class FieldPlace
+            {
+                public int Index { get; set; }
+
+                public int Column { get; set; }
+
+                public int Row { get; set; }
+            }
         }
 
         private Control CreateImage(ScreenImage screenImage)
